Importing bank statement movements is all or nothing: every row of the table handed over is loaded and stamped with the one bank passed in, even when the rows belong to other accounts or fall outside the period the caller has just checked. We want callers to be able to import only the movements of a given account between two dates, both days included, and to be told how many were loaded. A blank account, a reversed period or an undated movement of that account should fail before anything is loaded. Existing imports must behave as they do today.

ImportData today has a single selection rule: if the table is not null and has at least one row, the loop runs over dt.Rows and every row becomes a destination row. Nothing between the row count test and the loop looks at the account or the date of a movement. The only way to load part of a table is for the caller to build a smaller table first.

That matters because of the bank value. BancoOrigen is filled from the Banco parameter and not from the data, so every row of one import gets the same bank. If a table holds movements of two accounts, one call stores both sets under whichever bank was passed in. The method gives no sign that this happened, because it returns nothing.

The period has the same gap. Callers in this program ask GetAccount about an account with a start and an end date, and call ImportData only when the answer is zero or less. The check is about one account and one period, while the load that follows is about whatever the table contains. The two agree only as long as the query that fills the table is exactly as narrow as the check.

I want the import to accept the same terms as the check, so I give ImportData an overload that takes the table, the bank, an account number and the two dates, with the parameter names this class already uses. It returns an int, the number of movements loaded. A caller that narrows the load needs that number, since zero is now a normal outcome for a table that does have rows. The two-argument form keeps its void signature, because changing its return type would break assemblies already built against it.

The simplest alternative is to test each row inside the existing loop and skip those that do not match. I decide against it because the loop runs after the bulk work has started: the comments say Insert comes first and Commit last. With the test in the loop, a table with no matching movement would still open a bulk load and commit it empty, and an unreadable date halfway down would fail with rows already handed over. Choosing the rows first, into a list, avoids both. The test that used to be dt.Rows.Count > 0 becomes a test on the count of chosen movements.

Another route is DataTable.Select with a filter string. That means writing an account number and dates into an expression, with quoting to get right and with behaviour that depends on the column types. A plain method that reads two columns of a DataRow is easier to follow and leaves the order of the rows alone. It also lets me raise a specific message for a movement without a date, which a filter expression would just leave out.

The mapping itself should exist once. I therefore let both public forms go through one private method, ImportMovements, which holds the existing body and takes an optional selection. The old form passes null, which means every row in table order, so for it the chosen count is the same as dt.Rows.Count and the loop sees the same rows. The try and catch stay around that body, so a failure there still surfaces with the ImportData prefix exactly once.

Take a concrete table of three rows. Two belong to account 0851275219, one dated 31 January 2024 at 18:30 and one dated 1 February 2024. The third belongs to account 0123456789 and is dated 15 January 2024. Calling ImportData with bank 7 today loads all three, each with BancoOrigen 7. The new form, called with bank 7, account 0851275219, 1 January and 31 January, loads only the first row and returns 1. The February row is outside the period and the third row is another account. The two-argument call still loads all three.

The 18:30 in that example is deliberate. If the comparison used full timestamps, an end date of 31 January at midnight would drop everything that happened later that day. I compare only the date part on both sides, so the first and last days are complete whatever time the caller's DateTime values carry. How the data layer treats the end of its own range is probably similar, but that still has to be checked before anyone relies on the check and the load agreeing to the day.

For the same table with account 0851275219 and a period in March, no row is chosen. The new form returns 0 and never creates a BulkBAL, so there is no empty load. A null table also gives 0, in line with the way the existing method quietly does nothing for null. The caller can tell from the number that nothing arrived, which the void form cannot express.

Accounts are compared as text with surrounding spaces trimmed, because an account such as 0851275219 starts with a zero that has meaning. The consequence is that a source whose CuentaOrigen column is numeric renders that account as 851275219 and does not match. I prefer that to loosening the comparison, since dropping leading zeros could merge two different accounts, and the returned count of 0 makes the mismatch noticeable.

A movement of the requested account with no date is the awkward case. Leaving it out silently would lose a bank movement, and including it would break the promise about the period. I make it an error that names the movement and the account. The account is tested before the date, so an undated row of some other account does not block the load. A blank account number or an end date before the start date is also refused, since either is almost certainly a mistake by the caller and would otherwise look like an empty period. All three come out with the ImportData prefix, and all three happen before the bulk load begins. A date held as text is converted under the current culture, which is worth remembering if a source does not use a DateTime column.

A table with several accounts is now loaded with one call per account, each with its own bank. Each call commits on its own, so a failure on the second account does not undo the first. The comment beside BancoOrigen should point to this, and the comments that speak of one call per source row and of where the bulk calls sit need to match the new arrangement.

Tests should pin down the three-row example, both edge days with a late time of day, the zero result with no bulk work, and the three refusals including their prefix. One more should show that an undated row of a different account is ignored. The most important one is the old form: a table with mixed accounts and dates must still load every row in order. The bulk object is created inside the method, so these probably need a test database or a check of the stored rows afterwards.

@@ -3,10 +3,13 @@
  * GetBookStructure pairs the book's metadata with the field template that GetTemplateFields
  * builds. ImportData copies a caller's DataTable into a destination table that
  * BulkBAL.GetStructure returns. It renames source columns to the template's field names and hands
- * each row to BulkBAL, calling Insert first and Commit last. ExistData and the two GetAccount
+ * each row to BulkBAL, calling Insert first and Commit last. A second ImportData overload loads
+ * only the movements of one account within a date range and returns how many there were. Both
+ * overloads share the private method ImportMovements. ExistData and the two GetAccount
  * overloads pass straight through to the data-layer object that the constructor creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -32,7 +35,7 @@
         public const string TemplateVersion = "1.0.0.0";
         /// <summary>
         /// Serves as the book name, the template description and the key passed to every BulkBAL
-        /// call in ImportData, so these places always agree.
+        /// call in ImportMovements, so these places always agree.
         /// </summary>
         public const string BookName = "EstadosCuentaBanco";
 
@@ -536,11 +539,89 @@
         /// </summary>
         public void ImportData(DataTable dt, string Banco)
         {
+            ImportMovements(dt, Banco, null);
+        }
+
+        /// <summary>
+        /// Imports only the movements of one account whose FechaMovimientoBanco falls between
+        /// starDate and endDate, and returns how many were loaded. Both days are included in full,
+        /// because the time of day is ignored. The account is compared as text, without
+        /// surrounding spaces. The source needs the same columns as in the overload above. A null
+        /// table, or one without matching movements, returns 0 without any BulkBAL call. A blank
+        /// account number, an end date before the start date or an undated movement of the account
+        /// gives an "ImportData:" exception before anything is handed to BulkBAL.
+        /// </summary>
+        public int ImportData(DataTable dt, string Banco, string AccountNumber, DateTime starDate, DateTime endDate)
+        {
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+            {
+                throw new Exception("ImportData: El numero de cuenta es obligatorio");
+            }
+
+            if (endDate.Date < starDate.Date)
+            {
+                throw new Exception(string.Format("ImportData: La fecha final {0:yyyy-MM-dd} es anterior a la fecha inicial {1:yyyy-MM-dd}", endDate, starDate));
+            }
+
+            string Account = AccountNumber.Trim();
+            return ImportMovements(dt, Banco, dr => IsMovementOf(dr, Account, starDate, endDate));
+        }
+
+        /// <summary>
+        /// Tells whether a source row belongs to the account and is dated within the range. The
+        /// account number is expected without surrounding spaces.
+        /// </summary>
+        private static bool IsMovementOf(DataRow drOrigen, string AccountNumber, DateTime starDate, DateTime endDate)
+        {
+            // The account is tested first, so an undated row of another account is simply left out.
+            if (drOrigen["CuentaOrigen"].ToString().Trim() != AccountNumber)
+            {
+                return false;
+            }
+
+            // Without a date the movement cannot be placed in or out of the range. It is reported
+            // instead of being dropped silently.
+            if (string.IsNullOrWhiteSpace(drOrigen["FechaMovimientoBanco"].ToString()))
+            {
+                throw new Exception(string.Format("El movimiento {0} de la cuenta {1} no tiene FechaMovimientoBanco", drOrigen["IdMovimientoEC"], AccountNumber));
+            }
+
+            DateTime MovementDate = Convert.ToDateTime(drOrigen["FechaMovimientoBanco"]).Date;
+            return MovementDate >= starDate.Date && MovementDate <= endDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the rows accepted by Selection in table order, or every row when Selection is
+        /// null.
+        /// </summary>
+        private static List<DataRow> SelectMovements(DataTable dt, Predicate<DataRow> Selection)
+        {
+            List<DataRow> Movements = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Selection == null || Selection(dr))
+                {
+                    Movements.Add(dr);
+                }
+            }
+            return Movements;
+        }
+
+        /// <summary>
+        /// Does the work of both ImportData overloads: maps the selected rows, adds them under
+        /// BookName, commits once and returns the number of rows loaded. Failures carry the
+        /// "ImportData:" prefix, the name of the public method.
+        /// </summary>
+        private int ImportMovements(DataTable dt, string Banco, Predicate<DataRow> Selection)
+        {
             try
             {
                 if (dt != null)
                 {
-                    if (dt.Rows.Count > 0)
+                    // The rows are chosen before BulkBAL is touched, so a selection that fails or
+                    // comes out empty never starts a bulk load.
+                    List<DataRow> Movements = SelectMovements(dt, Selection);
+                    if (Movements.Count > 0)
                     {
                         // A new BulkBAL is created for each import, so Insert, GetStructure,
                         // _AddRow and Commit below all act on the same instance.
@@ -553,7 +634,7 @@
                         // names below, such as IdMovimientoERP and ReferenciaTesoreria.
                         DataTable dtDestino = BulkBAL.GetStructure(BookName, 1);
 
-                        foreach (DataRow drOrigen in dt.Rows)
+                        foreach (DataRow drOrigen in Movements)
                         {
                             DataRow drDestino;
                             drDestino = dtDestino.NewRow();
@@ -561,7 +642,8 @@
                             // IdMovimientoERP.
                             drDestino["IdMovimientoERP"] = drOrigen["IdMovimientoEC"];
                             // BancoOrigen comes from the Banco parameter, not from the data, so
-                            // every row of one import gets the same bank.
+                            // every row of one import gets the same bank. A table with several
+                            // accounts is loaded with one ImportData call per account number.
                             drDestino["BancoOrigen"] = Banco;
                             drDestino["CuentaOrigen"] = drOrigen["CuentaOrigen"];
                             drDestino["Importe"] = drOrigen["Importe"];
@@ -614,15 +696,19 @@
                             // ReferenciaProveedor on the line above keeps its name.
                             if (dt.Columns.IndexOf("ReferenciaProveedorConcat") > 0) drDestino["ReferenciasERPProveedor"] = drOrigen["ReferenciaProveedorConcat"];
                             // Each mapped row is passed to BulkBAL under BookName, one call per
-                            // source row.
+                            // selected row.
                             BulkBAL._AddRow(drDestino, BookName);
                         }
                         // Commit runs once, after every row has been added. If any row throws
                         // while it is being mapped or added, the catch below is reached and Commit
                         // is not called for this import.
                         BulkBAL.Commit();
+                        return Movements.Count;
                     }
                 }
+
+                // No table or no selected rows: nothing was loaded.
+                return 0;
             }
             catch (Exception ex)
             {
